Level 6's booster tests leave several behaviours unchecked. The first test never shows that the buttons start out disabled and become enabled, or that nothing is announced while the game is paused. The gather test does not check that its start came from the player. Nothing covers both boosters running at once. Nothing shows that a pause also holds back the gather booster's end, or that clicks stop gathering once it is over. These are the rules a player meets, so a regression in any of them would go unnoticed. The tests should pin each one down.

The two tests drive level 6 the way a player does. The first clicks the worker.add button before its time, sits through a pause and waits for both `BoosterAvailableEvent`s. It then starts worker.add and checks that a second click fires nothing. The second waits for the gather button, marks a log, starts gather and follows it until it finishes and the worker parks. Both rest on the same few tools: `Frames.click`, `Frames.until`, `EngineHost.step` and the `heard<T>()` lists, and the second also reads game variables through `variable`.

Some player-facing facts sit between the assertions without being checked. The first test clicks button 2 before 3000 ms and only asserts that `boosters` stays empty. It never asserts that the button is disabled, which is the visible state a player relies on. After the long wait it checks the announced names and the sound count, but not that the buttons have turned on. The second test already relies on `button(1).enabled` becoming true, so `enabled` is the right property to assert in the first test as well.

The pause part of the first test is also weaker than its comment. It pauses, steps 100 frames, unpauses and then counts frames until both boosters are available. The 146 to 150 range shows the pause indirectly. It never checks that `available` is still empty right after the paused frames. A direct `Assert.Empty(available)` after the 100 paused steps says the same thing plainly and fails closer to the cause.

The gather test starts the booster and goes straight to the work queue and wood checks. It never looks at the `BoosterEvent` that the start produced. The worker.add test asserts `isStarted && isByPlayer` and the `boosterstart:` action, but gather gets neither. I add the same `boosters.Single()` check and look for `boosterstart:booster.gather` in the actions, before the existing assertions about the marked log. `Single` also pins down that exactly one event fires on the start frame.

Then there are two cases with no test at all. The first is both boosters at once. Each existing test starts only one booster, so nothing shows that starting worker.add while gather runs still works, or that each keeps its own effect. A new fact waits until `available.Count == 2`, clicks button 1, steps, clicks button 2 and steps. It expects two `BoosterEvent`s, both started by the player. Among the actions starting with `boosterstart:`, it expects gather first and then worker.add, in click order. The effects from the other tests must also hold together: wood is 10 and `getWorkersAtBaseCount(worker)` is 3. A second click on each button must leave the count at 2. This extends the "starts only once" check to the case where another booster is running.

For the wood value I use 10f, as the gather test does. In that test one log was already marked for a worker when gather started, and gather still brought wood to 10. With no log marked, gathering every log should give the same total. The worker count of 3 comes from the first test's start of worker.add. I expect it not to depend on gather running.

The second missing case is how gather ends. The gather test waits for `boosters.Count == 2` and checks the finish action, but never shows that play time rather than frames drives the end, or what a click does afterwards. A new fact starts gather and then pauses for 200 frames. That is more than the 150 frames of 20 ms that 3000 ms would take. If the pause were ignored, the booster would already be over, so `Assert.Single(boosters)` after unpausing is a real check. After unpausing, the wait to the end is bounded by `Assert.InRange(..., 146, 150)`, the same bound and reasoning the first test uses for its 3000 ms wait.

Take one example. Start gather on frame N and step 200 paused frames. Under the new test `boosters` still holds one event, and the finish arrives somewhere in the next 146 to 150 unpaused frames. If the end were counted in frames, the finish would already be in `boosters` after the paused steps. `Assert.Single` would then fail, and the later wait would return at once, well outside the range.

After the end, the test clicks the berry bush. During the booster that click gathers the bush within two frames and food becomes 3. Once the booster is over it should only mark the bush for a worker. The test reads food first, clicks, steps two frames, then asserts that `UnitWorkQueue.isEntityMarked` is true for the bush and food has not changed. I compare against the value read beforehand instead of a literal, because the test itself has not established food's starting value. I hold both values with `var`, since only the call patterns of `variable` and `named` are used elsewhere in the file, not their declared types.

Timing is the main edge case. Two frames are enough for the booster to gather the bush in the existing test. A worker who has to walk there should not finish in two frames, so food stays put and the mark is still there. The first test's range of 146 to 150 already allows for one unpaused frame and small rounding, so the same window should hold for the new wait.

I considered folding the new checks into the existing gather test instead of adding facts. That test already has a worker in flight and a parking step whose timing depends on the booster's end. Adding a pause there would move the parking and blur what each assertion proves. Because every test calls `play()`, separate facts are cheap and independent. That is how the file is built.

No assertion is dropped or loosened. The existing checks stay as they are and the new ones only add conditions. The file's opening comment says there are two tests and what each covers, and the class summary lists the topics. Both become incomplete once there are four tests, so I rewrite them to describe all four. No new imports are needed: `Where` and `StartsWith` come from LINQ and string, which the file already uses.

@@ -3,7 +3,9 @@
  * which resets the engine through Frames.start, so no state carries over between tests. The tests
  * click the HUD's booster buttons and step frames, then assert on the event lists from heard, on
  * game variables and on the sounds played. The first test covers when each button unlocks and that
- * a booster starts only once; the second follows the gather booster from its start to its finish.
+ * a booster starts only once; the second follows the gather booster from its start to its finish;
+ * the third runs both boosters at once; the fourth checks that a pause holds back the gather
+ * booster's end and that, once it has ended, a click only marks an item for a worker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,7 @@
 
 namespace Program.Tests
 {
-	/// <summary>Level 6's boosters, from the buttons of the level's HUD: when they come, what they start and the gather booster.</summary>
+	/// <summary>Level 6's boosters, from the buttons of the level's HUD: when they come, what they start, running both at once and the gather booster and its end.</summary>
 	public class BoosterTests
 	{
 		private static readonly Str worker = Str.create("worker");
@@ -64,6 +66,9 @@
 			Assert.Equal("booster.worker.add", button(2).getChildByName<TextObjectTMP>("Text").GetComponent<TextMesh>().text);
 			Assert.False(button(3).gameObject.activeSelf);
 
+			// Neither button is enabled before its booster's time.
+			Assert.False(button(1).enabled);
+			Assert.False(button(2).enabled);
 			// A click before the booster's time does nothing, so boosters stays empty.
 			Frames.click(button(2));
 			EngineHost.step();
@@ -73,10 +78,14 @@
 			// Paused frames add no play time, so the wait that follows still takes about 150
 			// frames; the range allows for the unpaused frame already stepped.
 			EngineHost.step(100);
+			// Nothing is announced while paused.
+			Assert.Empty(available);
 			a.AppBootstrap.setGamePaused(false);
 			Assert.InRange(Frames.until(() => available.Count == 2), 146, 150);
 			Assert.Equal(new[] { "booster.gather", "booster.worker.add" }, available.Select(evt => evt.boosterName.String));
 			Assert.Equal(2, played("craft_activated"));
+			// Both buttons are now enabled.
+			Assert.True(button(1).enabled && button(2).enabled);
 
 			Frames.click(button(2));
 			EngineHost.step();
@@ -113,6 +122,10 @@
 
 			Frames.click(button(1));
 			EngineHost.step();
+			// The click starts the gather booster, for the player.
+			BoosterEvent started = boosters.Single();
+			Assert.True(started.isStarted && started.isByPlayer);
+			Assert.Contains("boosterstart:booster.gather", actions.Select(evt => evt.ACTION));
 			// The gather booster removes the marked log from the work queue.
 			Assert.False(UnitWorkQueue.isEntityMarked(logs[0]));
 			Assert.Equal(10f, variable("wood"));
@@ -138,5 +151,68 @@
 			Frames.until(() => parks.Count == 1);
 			Assert.Equal(10f, variable("wood"));
 		}
+
+		[Fact]
+		public void BothBoostersCanRunAtOnceAndEachStartsOnlyOnce()
+		{
+			play();
+			List<BoosterAvailableEvent> available = heard<BoosterAvailableEvent>();
+			List<BoosterEvent> boosters = heard<BoosterEvent>();
+			List<ActionEvent> actions = heard<ActionEvent>();
+			Frames.until(() => available.Count == 2);
+
+			// Gather first, then worker.add while gather still runs.
+			Frames.click(button(1));
+			EngineHost.step();
+			Frames.click(button(2));
+			EngineHost.step();
+			Assert.Equal(2, boosters.Count);
+			Assert.All(boosters, evt => Assert.True(evt.isStarted && evt.isByPlayer));
+			Assert.Equal(new[] { "boosterstart:booster.gather", "boosterstart:booster.worker.add" },
+				actions.Select(evt => evt.ACTION).Where(action => action.StartsWith("boosterstart:")));
+			// Each booster does its own work: the logs are gathered and the base has 3 workers.
+			Assert.Equal(10f, variable("wood"));
+			Assert.Equal(3, UnitWorkQueue.getWorkersAtBaseCount(worker));
+
+			// Clicking either started booster again fires nothing new.
+			Frames.click(button(1));
+			EngineHost.step();
+			Frames.click(button(2));
+			EngineHost.step();
+			Assert.Equal(2, boosters.Count);
+		}
+
+		[Fact]
+		public void APauseHoldsTheGatherBoosterBackAndOnceItEndsAClickOnlyMarksTheBush()
+		{
+			EELevelObject level = play();
+			List<BoosterEvent> boosters = heard<BoosterEvent>();
+			List<ActionEvent> actions = heard<ActionEvent>();
+			Frames.until(() => button(1).enabled);
+			Frames.click(button(1));
+			EngineHost.step();
+			Assert.Single(boosters);
+
+			// Paused frames add no play time to the booster: 200 of them would outlast its 3000 ms,
+			// yet it is still running afterwards.
+			a.AppBootstrap.setGamePaused(true);
+			EngineHost.step(200);
+			a.AppBootstrap.setGamePaused(false);
+			Assert.Single(boosters);
+			// 3000 ms of play from its start, 150 frames of 20 ms; the range allows for the
+			// unpaused frame already stepped.
+			Assert.InRange(Frames.until(() => boosters.Count == 2), 146, 150);
+			Assert.False(boosters[1].isStarted);
+			Assert.Contains("boosterfinish:booster.gather", actions.Select(evt => evt.ACTION));
+
+			// With the booster over, a click on the bush marks it for a worker and gathers nothing
+			// in the two frames that gathered it while the booster ran.
+			var food = variable("food");
+			var bush = named(level, "berrybush");
+			click(bush);
+			EngineHost.step(2);
+			Assert.True(UnitWorkQueue.isEntityMarked(bush));
+			Assert.Equal(food, variable("food"));
+		}
 	}
 }
